When the embedded remote viewer fails to load, or its page crashes or hangs mid-session, the session window has no way to recover. On a failed load the loading panel is hidden anyway, which exposes the browser's error page. A crashed page just stays dead, and the toolbar keeps looking connected. The only way out is to close the window and start over.

The window should keep the loading panel up with a clear reason and reload the viewer automatically, a limited number of times with growing delays. Once the reloaded viewer is live, it should honour the toolbar's blank, lock and quality choices. If recovery is impossible or keeps failing, it should say so plainly.

Today Init attaches a single lambda to NavigationCompleted. It collapses the Loading overlay every time, whether the navigation succeeded or failed, and the comment above it says so. If the first load of the viewer fails, for example because the host name does not resolve or the connection drops, the overlay disappears and WebView2's own error page shows in its place. Nothing schedules another attempt. The only state-driven UI is in UpdateState, and a page that never loaded sends no state messages, so the status dot and stats line never change.

There is also no ProcessFailed handler. If the page's render process exits or stops responding partway through a session, the viewer area goes dead. The overlay stays hidden, and the top bar keeps whatever the last state message put there. Toolbar actions still go through Amk into a page that cannot answer. The technician's only remedy is to close the window and reopen the session.

I want WebView2 to handle these failures in three ways. A failed navigation, other than one that was simply cancelled, should bring the loading panel back with a reason and a countdown, and then navigate to _url again. A render process that exits or hangs should be handled the same way. A browser process that exits is different. The core cannot be reused after that, so _coreReady goes false, which Amk and the combo handlers already respect, and the panel shows a final message telling the user to close the window and start again.

The retry schedule is a fixed table of delays, 2, 4, 8, 15 and 30 seconds. A successful NavigationCompleted resets the attempt counter, so a page that loads and later crashes gets the short delays again. After the fifth scheduled reload has also failed, the next call to ScheduleReload finds _retryAttempt equal to the table length. It shows "Still failing after 5 reloads." plus the hint and stops. Unlimited retries against a host that is simply down would never tell the technician anything useful. A single immediate retry would not survive a short network drop.

For the countdown I use a second DispatcherTimer ticking once a second, next to the existing duration _timer. A plain Task.Delay would also work, but cancelling it when the browser process dies or the window closes means carrying a CancellationTokenSource around. The timer is simpler: it is stopped in the Closed handler next to _timer, for the same reason the existing comment gives, and stopped again on a browser-process exit. Each tick rewrites LoadingSub. When the count reaches zero, it stops itself and calls Web.CoreWebView2.Navigate(_url). I do not reassign Web.Source, because setting it to the Uri it already holds may not start a new navigation. Navigate always does.

ScheduleReload refuses to do anything while a countdown is already running (_retryRemaining above zero). That covers RenderProcessUnresponsive, which can be reported more than once for the same hang, so a second report does not restart the countdown or use up another attempt. It also refuses when _coreReady is false, so nothing tries to reload into a dead core. OnNavigationCompleted ignores CoreWebView2WebErrorStatus.OperationCanceled. Our own Navigate call can supersede a navigation that is still in flight and make it report as cancelled. Treating that as a failure would schedule an extra reload for no reason. The newer navigation reports its own outcome.

ProcessFailed also reports GPU, utility and frame processes. I leave those alone, because they do not take down the top-level viewer page, and reloading the whole session over a GPU restart would interrupt the technician for nothing.

While a reload is pending, the bar should not keep saying "Connected" with stale numbers. ShowLoadingMessage sets the status dot to the same amber colour UpdateState uses for unknown states and sets StatsText to "Reconnecting…". For a final message it uses the Offline resource and "Disconnected", matching how UpdateState renders a closed status. To avoid spelling the amber RGB value in two places, I move it into a small PendingBrush helper that both paths call. It still builds a new SolidColorBrush from 245, 166, 35, so UpdateState's output does not change. The next real state message from a reloaded viewer overwrites the bar as it does today.

A reload gives a fresh page, and the page probably starts from its own defaults. The native bar, though, still shows whatever the technician chose: BlankBtn or LockBtn checked, a particular QualityCombo item selected. That mismatch would be confusing. When a reload starts, I therefore set a flag. The first live state after it clears the flag and re-sends blank(true) and lock(true) for checked toggles, plus the quality call for the selected item. Waiting for a live state matters, because window.__amk probably does not exist yet right after NavigationCompleted, and the guard in Amk would turn the calls into no-ops. Unchecked toggles are not re-sent, since off is the natural default. The quality string is now built in one static QualityCall helper shared by Quality_Changed and the re-send path, so both send exactly the same text.

The reload also resets _monitorCount to -1. UpdateState rebuilds the combo only when the count changes, and the field's comment says -1 forces the first array to rebuild. A fresh page therefore repopulates the list even if it reports the same number of monitors. Selection still follows the viewer's "current" as before. The duration timer is untouched: _startedAt is documented as never reset across reconnects, and a reload is just another reconnect.

Take an example where the first load fails with HostNameNotResolved. Today the overlay collapses, the error page appears, and the bar never changes. With the new handlers the overlay stays. LoadingSub reads "Couldn't load the remote viewer (HostNameNotResolved)." followed by "Retrying in 2 s…" and counts down to "Reloading…" before the navigation. Further failures wait 4, 8, 15 and 30 seconds. A sixth failure shows the give-up text with the Offline dot and "Disconnected".

Second example: in a live session with Blank checked and "Low" quality selected, the render process exits. Today the page is dead and the bar still says Connected. Now the overlay shows "The remote viewer page crashed." with a 2-second countdown, then reloads. When the new page reports status "live", blank(true) and quality('low') are sent again.

The _coreReady documentation and the file header comment both need updating, since the field is no longer only ever set and the file now has a recovery path. The comment on the NavigationCompleted subscription becomes false and has to change too.

A test should check four things: cancelled navigations never schedule a reload, repeated unresponsive reports during one countdown consume a single attempt, the sixth consecutive failure ends on the final message instead of scheduling, and the re-send happens once on the first live state after a reload but not on later live states.

@@ -5,7 +5,10 @@
  * navigates. Messages from the page arrive in OnWebMessage, which either closes the window or
  * routes JSON to UpdateState (status, stats, monitor list) or OnChat. Toolbar handlers go the
  * other way through Amk, which runs window.__amk calls in the page. _coreReady and _suppressCombo
- * decide when those outgoing calls are allowed.
+ * decide when those outgoing calls are allowed. A failed navigation or a crashed or hung page
+ * brings the loading panel back with a countdown and reloads the viewer a limited number of
+ * times; once a reloaded viewer is live, the toolbar's blank, lock and quality choices are sent
+ * again. A lost browser process ends in a final message instead.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,8 +35,9 @@
     /// </summary>
     private readonly string _url;
     /// <summary>
-    /// Set only at the end of Init's setup; Amk and the combo handlers do nothing while it is
-    /// false, because Web.CoreWebView2 is not usable before EnsureCoreWebView2Async completes.
+    /// Set at the end of Init's setup and cleared again if the browser process exits; Amk, the
+    /// combo handlers and reloads do nothing while it is false, because Web.CoreWebView2 is not
+    /// usable before EnsureCoreWebView2Async completes or after its browser process is gone.
     /// </summary>
     private bool _coreReady;
     /// <summary>
@@ -52,6 +56,35 @@
     /// differs from -1).
     /// </summary>
     private int _monitorCount = -1;
+
+    // Viewer reload state
+    /// <summary>
+    /// Seconds to wait before each automatic reload after a failed navigation or a crashed or hung
+    /// page; once every delay has been used without a successful load, the loading panel stays on
+    /// a final message.
+    /// </summary>
+    private static readonly int[] RetryDelaysSeconds = { 2, 4, 8, 15, 30 };
+    private const string GiveUpHint = "Close this window and start the session again.";
+    /// <summary>
+    /// Ticks once a second while a reload is counting down.
+    /// </summary>
+    private readonly DispatcherTimer _retryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Reloads scheduled since the last successful navigation; indexes RetryDelaysSeconds.
+    /// </summary>
+    private int _retryAttempt;
+    /// <summary>
+    /// Seconds left before the pending reload; 0 when none is pending.
+    /// </summary>
+    private int _retryRemaining;
+    /// <summary>
+    /// First line of the loading panel while a reload is pending.
+    /// </summary>
+    private string _retryReason = "";
+    /// <summary>
+    /// Set when a reload starts; the next live state clears it and sends the toolbar's choices.
+    /// </summary>
+    private bool _reapplyControls;
 
     // Fullscreen state
     private bool _fullscreen;
@@ -94,12 +127,13 @@
                 DurationText.Text = $"{(int)e.TotalMinutes:00}:{e.Seconds:00}";
             }
         };
+        _retryTimer.Tick += (_, _) => OnRetryTick();
         // Escape only leaves fullscreen; in a normal window it does nothing.
         KeyDown += (_, e) => { if (e.Key == Key.Escape && _fullscreen) ToggleFullscreen(); };
         // Init catches its own exceptions, so this async handler lets none escape.
         Loaded += async (_, _) => await Init();
-        // A running timer is held by the dispatcher and would keep the closed window alive.
-        Closed += (_, _) => _timer.Stop();
+        // Running timers are held by the dispatcher and would keep the closed window alive.
+        Closed += (_, _) => { _timer.Stop(); _retryTimer.Stop(); };
     }
 
     private async Task Init()
@@ -136,8 +170,10 @@
             // Handlers are attached before Source is set so the first page's messages and its
             // navigation completion are not missed.
             core.WebMessageReceived += OnWebMessage;
-            // Hides the loading overlay on every completion, successful or failed.
-            core.NavigationCompleted += (_, _) => Loading.Visibility = Visibility.Collapsed;
+            // Hides the loading overlay on success; a failure keeps it up and schedules a reload.
+            core.NavigationCompleted += OnNavigationCompleted;
+            // A crashed or hung page, or a lost browser process, is reported here.
+            core.ProcessFailed += OnProcessFailed;
             _coreReady = true;
             Web.Source = new Uri(_url);
         }
@@ -182,10 +218,14 @@
         // missing status.
         ConnDot.Fill = live ? (System.Windows.Media.Brush)Application.Current.Resources["Online"]
                      : status == "closed" ? (System.Windows.Media.Brush)Application.Current.Resources["Offline"]
-                     : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 166, 35));
+                     : PendingBrush();
 
         // Only the first live state starts the timer; later ones leave the start time alone.
         if (live && _startedAt == null) { _startedAt = DateTime.UtcNow; _timer.Start(); }
+
+        // A reloaded viewer starts from its own defaults; the first live state after a reload
+        // sends the toolbar's current choices so the native bar and the viewer agree again.
+        if (live && _reapplyControls) { _reapplyControls = false; ReapplyControls(); }
 
         int? fps = Num(s, "fps"), rtt = Num(s, "rttMs");
         var path = s.TryGetProperty("path", out var pv) ? pv.GetString() : null;
@@ -253,6 +293,106 @@
     private static int? Num(JsonElement s, string name) =>
         s.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
 
+    // ── Viewer failures and reloads ─────────────────────────────────────────
+
+    /// <summary>
+    /// Status dot colour for any state other than live or closed, including a pending reload.
+    /// </summary>
+    private static System.Windows.Media.Brush PendingBrush() =>
+        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 166, 35));
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            // A page that loaded clears the failure count, so a later failure starts again from
+            // the shortest delay.
+            _retryAttempt = 0;
+            Loading.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // A navigation superseded by another one (our own reload included) reports as cancelled;
+        // the newer navigation reports its own outcome.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        ScheduleReload("Couldn't load the remote viewer (" + e.WebErrorStatus + ").");
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The core cannot be used again: stop sending commands and cancel any pending
+                // reload.
+                _coreReady = false;
+                _retryTimer.Stop();
+                _retryRemaining = 0;
+                ShowLoadingMessage("The remote viewer stopped unexpectedly.\n" + GiveUpHint, final: true);
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                ScheduleReload("The remote viewer page crashed.");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                ScheduleReload("The remote viewer page stopped responding.");
+                break;
+            // Other kinds (GPU, utility and frame processes) do not take down the viewer page
+            // itself, so they are left alone.
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading panel over the viewer with the given text. A final message marks the
+    /// session as disconnected; otherwise the bar shows a reconnect in progress. The next state
+    /// message from the viewer overwrites the bar as usual.
+    /// </summary>
+    private void ShowLoadingMessage(string text, bool final)
+    {
+        Loading.Visibility = Visibility.Visible;
+        LoadingSub.Text = text;
+        ConnDot.Fill = final ? (System.Windows.Media.Brush)Application.Current.Resources["Offline"] : PendingBrush();
+        StatsText.Text = final ? "Disconnected" : "Reconnecting…";
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next reload, using the delay for the current attempt. Does
+    /// nothing while the core is gone or a reload is already counting down (a hung page can be
+    /// reported more than once); after the last delay it stops on a final message instead.
+    /// </summary>
+    private void ScheduleReload(string reason)
+    {
+        if (!_coreReady || _retryRemaining > 0) return;
+        if (_retryAttempt >= RetryDelaysSeconds.Length)
+        {
+            ShowLoadingMessage(reason + "\nStill failing after " + RetryDelaysSeconds.Length +
+                               " reloads. " + GiveUpHint, final: true);
+            return;
+        }
+        _retryReason = reason;
+        _retryRemaining = RetryDelaysSeconds[_retryAttempt++];
+        ShowLoadingMessage(_retryReason + "\nRetrying in " + _retryRemaining + " s…", final: false);
+        _retryTimer.Start();
+    }
+
+    private void OnRetryTick()
+    {
+        if (--_retryRemaining > 0)
+        {
+            LoadingSub.Text = _retryReason + "\nRetrying in " + _retryRemaining + " s…";
+            return;
+        }
+        _retryTimer.Stop();
+        _retryRemaining = 0;
+        if (!_coreReady) return;
+        LoadingSub.Text = _retryReason + "\nReloading…";
+        // The fresh page reports its monitors again; forgetting the count makes the list rebuild,
+        // and its first live state sends the toolbar's choices again.
+        _monitorCount = -1;
+        _reapplyControls = true;
+        // Navigate always starts a new load, even though the address is the one already set.
+        try { Web.CoreWebView2.Navigate(_url); }
+        catch (Exception ex) { ShowLoadingMessage("Couldn't reload the remote viewer.\n" + ex.Message, final: true); }
+    }
+
     // ── Controls → viewer ───────────────────────────────────────────────────
 
     private async void Amk(string call)
@@ -278,7 +418,26 @@
     {
         if (!_coreReady || _suppressCombo) return;
         if (QualityCombo.SelectedItem is System.Windows.Controls.ComboBoxItem item)
-            Amk("quality('" + (item.Content?.ToString() ?? "Auto").ToLowerInvariant() + "')");
+            Amk(QualityCall(item));
+    }
+
+    /// <summary>
+    /// The quality command for a combo item: its text lower-cased, or "auto" when it has none.
+    /// </summary>
+    private static string QualityCall(System.Windows.Controls.ComboBoxItem item) =>
+        "quality('" + (item.Content?.ToString() ?? "Auto").ToLowerInvariant() + "')";
+
+    /// <summary>
+    /// Sends the toolbar's current choices to a freshly reloaded viewer. Only checked toggles are
+    /// sent, since a new page starts unblanked and unlocked; the monitor is left to the viewer,
+    /// whose "current" value the combo follows.
+    /// </summary>
+    private void ReapplyControls()
+    {
+        if (BlankBtn.IsChecked == true) Amk("blank(true)");
+        if (LockBtn.IsChecked == true) Amk("lock(true)");
+        if (QualityCombo.SelectedItem is System.Windows.Controls.ComboBoxItem item)
+            Amk(QualityCall(item));
     }
 
     private void Monitor_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
